The bootstrap that seeds the configuration store repeats itself in several steps. Enabling the password reset, registration and MFA reset webhooks is spelled out three times, the admin scope's role and name claims are ensured by two near-identical checks, and the shared secret type name is typed out separately wherever a client secret is written, hashed or compared. A change to one copy can easily miss another. We want each of these rules stated once, so they are easier to read and extend. The seeded data, stored values and behaviour must stay exactly as they are.

The repetition here is of three kinds. The webhook step has three blocks that differ only in the webhook name and the configured endpoint. The admin scope step has two checks that differ only in the claim type. The literal "SharedSecret" turns up in the webhook client's secret, in the admin UI client's secret replacement and in the comparison that decides whether a secret is known. Each copy is correct today, so this is about keeping them that way and making the rules visible.

The webhook blocks are the largest case. Each one tests its endpoint with string.IsNullOrEmpty, sets Enabled, ScopeName and Url on the matching webhook, and then sets atLeastOneEndpointAvailable to true. That last assignment is the easiest to forget when someone adds a fourth webhook: the webhook would be enabled, yet on its own it would not count towards the condition that sets up a client. I want the flag to follow from the same data that drives the enabling.

So I put the three pairs of webhook name and endpoint in one small array, keep only the pairs whose endpoint is set, and run the three assignments once per remaining pair. The flag then becomes whether that filtered list has any entries. Adding a webhook of this kind later means adding one pair, and the flag cannot drift away from it.

A private helper taking the configuration, a webhook name and an endpoint, and returning a bool, would also remove the copies. I prefer the table for two reasons. The helper would have to both mutate the configuration and report whether it did, and each caller would still have to combine the results by hand. It would also need to spell out the type of the WebhookNames members, whereas the array lets the compiler infer it and the indexer into Webhooks receives exactly what it receives now.

Take an example where PasswordResetEndpoint is "/reset", RegistrationConfirmationEndpoint is an empty string and ResetMFAEndpoint is null. Today the first block runs, so the PasswordReset webhook gets Enabled true, the webhook scope's name and the URL "/reset", and the flag ends up true; the other two blocks are skipped. With the table, the filter keeps just the PasswordReset pair, the loop makes the same three assignments, and Any() gives true. The other two webhooks are left as WebhookConfiguration created them in both cases.

With all three endpoints unset, the present flag keeps its initial false. The filtered list is then empty, the loop body never runs and Any() gives false, so the following condition still falls back to whether both ClientId and ClientSecret are given. I call ToList on the filtered sequence so that the loop and the flag work from one evaluated result. The order of the pairs matches the order of the present blocks, although each webhook is configured independently of the others.

The scope claims are simpler. The second check repeats the null test on currentScope only to do for "name" what the first does for "role". One loop over the two claim types under the first null test says the same thing. The order matters slightly, because it is the order in which new claims join the collection, so "role" stays ahead of "name".

As an example, a stored scope whose only claim is "name" gets a "role" claim today, and the second check then finds "name" and does nothing. In the loop, the first pass adds "role" and the second finds "name" present, so the result is the same two claims. A scope with neither gets "role" and then "name" both ways, and a null scope is still skipped altogether. Nothing in this step removes claims or touches types other than these two.

For the secret type I want a private constant on the class, replacing both the inline literals and the local constant in the admin UI client branch. The value has to remain the exact text "SharedSecret", since it is stored as the secret's Type and is also handed to DomainMappers.HashSecret. The webhook client's secret currently carries a comment saying the same name is used elsewhere; with a single constant, that explanation belongs on its declaration, so the comment goes from the initializer.

I considered going further and wrapping the hash call together with its type in a helper. The writing places use different secret classes, Secret for the webhook client and ClientSecret for the admin UI client, so a helper could only cover the hash itself, and the Type would still need the shared name beside it. The constant serves both uses with less machinery. It stays private because nothing outside the class needs it for this, and any use of the same text elsewhere in the program is a separate question.

Nothing changes for code that constructs this class. The factory that passes the configuration context, store factory, normalizer and admin UI configuration still does so in the same way, and no public member gains or loses anything. The serialized webhooks entry is still produced from a WebhookConfiguration holding the same values, so stored settings keep their shape.

Tests for this should pin down results rather than structure. For webhooks, I would cover each endpoint set alone, all three set, and none set, checking Enabled, ScopeName and Url for every webhook and whether a client id is chosen. For the scope, I would start from no claims, from only "role", from only "name" and from both, and expect one of each afterwards. For secrets, a client whose stored hash matches the configured secret should keep its secrets, while one with no match should have its "SharedSecret" entries replaced by a single new one of that type.

@@ -40,6 +40,12 @@
     /// </summary>
     public class IdentityServerAdminUiBootstrap : IAdminUiBootstrap
     {
+        /// <summary>
+        /// Type name given to client secrets and passed along when they are hashed, so every secret
+        /// written or compared in this class uses the same one.
+        /// </summary>
+        private const string SharedSecretType = "SharedSecret";
+
         private readonly IAdminUIConfiguration adminUIConfiguration;
         private readonly IdentityServerAllConfigurationDbContext allConfigurationDbContext;
         private readonly ISSOUserStore userStore;
@@ -194,34 +200,24 @@
             {
                 var webhookConfiguration = new WebhookConfiguration();
 
-                bool atLeastOneEndpointAvailable = false;
-
                 // Each configured endpoint enables its webhook, sets its URL and ties it to the
                 // webhook scope; an unset endpoint leaves that webhook as WebhookConfiguration
                 // created it.
-                if (!string.IsNullOrEmpty(this.adminUIConfiguration.PasswordResetEndpoint))
-                {
-                    webhookConfiguration.Webhooks[WebhookNames.PasswordReset].Enabled = true;
-                    webhookConfiguration.Webhooks[WebhookNames.PasswordReset].ScopeName = this.entityStore.UiWebHookScope.Name;
-                    webhookConfiguration.Webhooks[WebhookNames.PasswordReset].Url = this.adminUIConfiguration.PasswordResetEndpoint;
-                    atLeastOneEndpointAvailable = true;
-                }
-
-                if (!string.IsNullOrEmpty(this.adminUIConfiguration.RegistrationConfirmationEndpoint))
-                {
-                    webhookConfiguration.Webhooks[WebhookNames.UserRegistration].Enabled = true;
-                    webhookConfiguration.Webhooks[WebhookNames.UserRegistration].ScopeName = this.entityStore.UiWebHookScope.Name;
-                    webhookConfiguration.Webhooks[WebhookNames.UserRegistration].Url = this.adminUIConfiguration.RegistrationConfirmationEndpoint;
-                    atLeastOneEndpointAvailable = true;
-                }
-
-                if (!string.IsNullOrEmpty(this.adminUIConfiguration.ResetMFAEndpoint))
-                {
-                    webhookConfiguration.Webhooks[WebhookNames.MfaReset].Enabled = true;
-                    webhookConfiguration.Webhooks[WebhookNames.MfaReset].ScopeName = this.entityStore.UiWebHookScope.Name;
-                    webhookConfiguration.Webhooks[WebhookNames.MfaReset].Url = this.adminUIConfiguration.ResetMFAEndpoint;
-                    atLeastOneEndpointAvailable = true;
-                }
+                var configuredEndpoints = new[]
+                {
+                    (Name: WebhookNames.PasswordReset, Url: this.adminUIConfiguration.PasswordResetEndpoint),
+                    (Name: WebhookNames.UserRegistration, Url: this.adminUIConfiguration.RegistrationConfirmationEndpoint),
+                    (Name: WebhookNames.MfaReset, Url: this.adminUIConfiguration.ResetMFAEndpoint)
+                }.Where(x => !string.IsNullOrEmpty(x.Url)).ToList();
+
+                foreach (var (webhookName, url) in configuredEndpoints)
+                {
+                    webhookConfiguration.Webhooks[webhookName].Enabled = true;
+                    webhookConfiguration.Webhooks[webhookName].ScopeName = this.entityStore.UiWebHookScope.Name;
+                    webhookConfiguration.Webhooks[webhookName].Url = url;
+                }
+
+                bool atLeastOneEndpointAvailable = configuredEndpoints.Any();
 
                 // A client is set up when any endpoint is configured or when both a client id and
                 // a secret are given. For example, with only PasswordResetEndpoint set, the client
@@ -247,10 +243,8 @@
                             {
                         new Secret
                         {
-                            // The same type name is used when the admin UI client secret is hashed
-                            // and compared.
-                            Type = "SharedSecret",
-                            Value = DomainMappers.HashSecret(webhookConfiguration.ClientSecret, "SharedSecret")
+                            Type = SharedSecretType,
+                            Value = DomainMappers.HashSecret(webhookConfiguration.ClientSecret, SharedSecretType)
                         }
                             },
                             AllowedScopes = new List<string> { entityStore.UiWebHookScope.Name },
@@ -317,17 +311,12 @@
                 {
                     // The role and name claims are added only when absent, so repeated runs leave
                     // exactly one of each.
-                    if (currentScope.UserClaims.All(uc => uc.Type != "role"))
+                    foreach (string claimType in new[] { "role", "name" })
                     {
-                        currentScope.UserClaims.Add(new ApiScopeClaim() { Type = "role" });
-                    }
-                }
-
-                if (currentScope != null)
-                {
-                    if (currentScope.UserClaims.All(uc => uc.Type != "name"))
-                    {
-                        currentScope.UserClaims.Add(new ApiScopeClaim() { Type = "name" });
+                        if (currentScope.UserClaims.All(uc => uc.Type != claimType))
+                        {
+                            currentScope.UserClaims.Add(new ApiScopeClaim() { Type = claimType });
+                        }
                     }
                 }
             }
@@ -445,9 +434,8 @@
                 // dropped and replaced by the hash of the configured one.
                 if (IsUnknownClientSecret(existingClient, this.adminUIConfiguration.AdminUIClientSecret))
                 {
-                    const string sharedSecret = "SharedSecret";
-                    existingClient.ClientSecrets.RemoveAll(x => x.Type == sharedSecret);
-                    existingClient.ClientSecrets.Add(new ClientSecret { Value = DomainMappers.HashSecret(this.adminUIConfiguration.AdminUIClientSecret, sharedSecret), Type = sharedSecret });
+                    existingClient.ClientSecrets.RemoveAll(x => x.Type == SharedSecretType);
+                    existingClient.ClientSecrets.Add(new ClientSecret { Value = DomainMappers.HashSecret(this.adminUIConfiguration.AdminUIClientSecret, SharedSecretType), Type = SharedSecretType });
                 }
 
                 // An outdated client is replaced wholesale by the entity store's definition. The
@@ -538,7 +526,7 @@
         {
             // Hashes the configured secret and compares it with each stored value; true when none
             // match, which includes a client with no secrets at all.
-            return existingClient.ClientSecrets.All(x => x.Value != DomainMappers.HashSecret(adminUIClientSecret, "SharedSecret"));
+            return existingClient.ClientSecrets.All(x => x.Value != DomainMappers.HashSecret(adminUIClientSecret, SharedSecretType));
         }
     }
 }
